The account lookup result dialog shows the cardholder, address, balance and available credit, but never says which lender holds the account or what type of account it is. The lookup result already carries both, so an operator who works with several credit programs has to find out elsewhere before going on to a sale or payment. Please show the lender and the account type as read-only details in the Account section, below Available Credit. If the lookup returned no value for one of them, show a dash, as for a missing balance. Everything else in the dialog should work as it does today.

The dialog exists to tell an operator what a credit lookup found, and its own opening comment lists what it reports: cardholder, address, balance and available credit. Two facts are absent from that list, the lender and the account type. Both identify the account as much as the name on it does, and an operator who handles more than one credit program needs them to know which program the person in front of them belongs to.

The cause is simply that nothing displays them. The account table has four rows, and the last two controls placed in it are the balance label and its text box. The constructor finishes its account details by assigning the address text and then moves straight on to the saved photo ID parameters. The result object is in hand at that moment as `r`, so no new request or lookup is needed. What is missing is a place on the form and two assignments.

I want two separate rows instead of one combined line. The lender and the account type are different pieces of information, and either can be empty while the other is filled. A single line such as lender, slash, type would need rules for what to print when one half is missing, and its meaning would be unclear when only one word appears. Two labelled rows avoid that, and they follow the label and text box pairs the table already uses.

Another possibility is to put the lender in the window title or the group caption. That costs no height, but a caption cannot be selected and copied, and it gives the reader no label to say what the word means. Read-only text boxes without a border match how the balance is shown, so the new values look like part of the same record. I put them at the bottom of the table, as rows 4 and 5, so no existing control needs a new row number, position or tab index.

For missing values I follow the convention the balance box already has. Its designer text is a dash, which stays when nothing better is assigned. The two new boxes start with the same dash, and the constructor overwrites it only when `String.IsNullOrEmpty` says there is something to show. An empty box beside a label looks like a drawing fault, while a dash reads as "not returned". The values are shown exactly as they arrive, with no mapping or change of case, because a lookup screen should not rephrase what the lender's system said.

Take a result whose `LENDER` value is "Example Bank" and whose `AccountType` is "Revolving". Under the present lines the constructor assigns the address and goes on to the parameters, and neither word reaches the Account section. Under the new lines the Lender box reads "Example Bank" and the Account Type box reads "Revolving". The address assignment just before is untouched, so its text is the same in both cases.

Now take a result where `LENDER` is an empty string and `AccountType` is "Revolving". Today the operator sees nothing about either and cannot tell that the lender was not returned. With the new lines the first condition fails, the Lender box keeps its dash, and the second box shows "Revolving". The two conditions are independent, so the opposite case works too: a known lender with no type gives the lender's name and a dash below it.

The layout needs care, because the sizes here are fixed numbers. The four rows are 20, 48, 20 and 20 pixels high, which add up to the table's present height of 108. Two more rows of 20 bring that to 148, so `RowCount` becomes 6 and the table height has to follow. The group box around it is 133 high, and it grows by the same 40 to 173, which keeps the 25 pixel difference between the two. If only the table grew, the group would clip the new rows.

Horizontally there is no problem. The label column is 92 pixels wide, and "Account Type:" is shorter than that at the form's font size. The value boxes are 146 wide, which fills the rest of a 244 pixel table once the margins are taken off. A longer lender name does not wrap, but because the control is a read-only text box the operator can still move the caret through it to read the rest. I would not widen the whole dialog for that.

What sits below the Account group moves down by 40 pixels. The surrounding layout is probably computed by the form's panels and not by stored positions, so I expect the rest to follow without new coordinates, but that still has to be checked by opening the dialog both with and without the photo ID section. The comment at the top of the class must change as well, since its list would be incomplete and its claim that everything comes from keyed values would be wrong: the account type is read from a property, not by key.

Callers are not affected. The lookup dialog builds this one from a result and a standalone flag, then reads `IssueSale` and `AccountPayment`, and none of these change. An existing test presses `btnAcctPmt` by its name, and that button is left alone. The new controls are private and have names of their own, so nothing that looks up a control by name should start to find the wrong one.

A test should open the dialog with a result that has both values and check that `txtLender` and `txtAccountType` show them unchanged. A second should leave the lender empty and expect a dash there, with the type still filled in, and a third should do the reverse. It is also worth asserting that the balance and available credit boxes keep their text in each case, and that the bottom of the account type box lies inside the group, since clipping is the one fault that checks on text alone would miss.

@@ -1,6 +1,6 @@
 /*
- * Shows the outcome of a credit account lookup (cardholder, address, balance and available credit,
- * all read from the keyed values of a SecurePostUIResult) and, when a sale is to follow, collects
+ * Shows the outcome of a credit account lookup (cardholder, address, balance, available credit,
+ * lender and account type, read from a SecurePostUIResult) and, when a sale is to follow, collects
  * photo ID details. The constructor fills the read-only fields, loads photo ID values saved in
  * QuataTra.Parameters, and picks the buttons: standalone mode offers Sale and Account Payment,
  * while embedded mode shows the photo ID group and OK at once. OK runs the field validators,
@@ -86,6 +86,10 @@
 		private System.Windows.Forms.TextBox txtAddress;
 		private System.Windows.Forms.Label lblBalance;
 		private System.Windows.Forms.TextBox txtBalance;
+		private System.Windows.Forms.Label lblLender;
+		private System.Windows.Forms.TextBox txtLender;
+		private System.Windows.Forms.Label lblAccountType;
+		private System.Windows.Forms.TextBox txtAccountType;
 		private System.Windows.Forms.Label lblPhotoIDState;
 		internal ComboBox cmbPhotoIDState;
 
@@ -164,6 +168,17 @@
             // Trim turns the " " left by an empty first and last name into an empty string.
             txtCardholder.Text = txtCardholder.Text.Trim();  // we should be right, but sometimes there's no name on the account
             txtAddress.Text = sbAddress.ToString();
+
+            // Lender and account type are shown exactly as the lookup returned them; a missing
+            // value leaves the designer's "-".
+            if (!String.IsNullOrEmpty(r["LENDER"]))
+            {
+                txtLender.Text = r["LENDER"];
+            }
+            if (!String.IsNullOrEmpty(r.AccountType))
+            {
+                txtAccountType.Text = r.AccountType;
+            }
 
 			// load saved parameters
 			cmbPhotoIDType.Text = QuataTra.Parameters.PhotoIDTypeFull;
@@ -351,6 +366,10 @@
             this.txtAddress = new System.Windows.Forms.TextBox();
             this.lblBalance = new System.Windows.Forms.Label();
             this.txtBalance = new System.Windows.Forms.TextBox();
+            this.lblLender = new System.Windows.Forms.Label();
+            this.txtLender = new System.Windows.Forms.TextBox();
+            this.lblAccountType = new System.Windows.Forms.Label();
+            this.txtAccountType = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.grpPhotoID = new System.Windows.Forms.GroupBox();
             this.tablePhotoID = new System.Windows.Forms.TableLayoutPanel();
@@ -385,7 +404,7 @@
             this.grpAccount.Margin = new System.Windows.Forms.Padding(12, 12, 12, 3);
             this.grpAccount.MinimumSize = new System.Drawing.Size(256, 60);
             this.grpAccount.Name = "grpAccount";
-            this.grpAccount.Size = new System.Drawing.Size(256, 133);
+            this.grpAccount.Size = new System.Drawing.Size(256, 173);
             this.grpAccount.TabIndex = 2;
             this.grpAccount.TabStop = false;
             this.grpAccount.Text = "Account";
@@ -403,14 +422,20 @@
             this.tableAccount.Controls.Add(this.txtAddress, 1, 1);
             this.tableAccount.Controls.Add(this.lblBalance, 0, 2);
             this.tableAccount.Controls.Add(this.txtBalance, 1, 2);
+            this.tableAccount.Controls.Add(this.lblLender, 0, 4);
+            this.tableAccount.Controls.Add(this.txtLender, 1, 4);
+            this.tableAccount.Controls.Add(this.lblAccountType, 0, 5);
+            this.tableAccount.Controls.Add(this.txtAccountType, 1, 5);
             this.tableAccount.Location = new System.Drawing.Point(6, 19);
             this.tableAccount.Name = "tableAccount";
-            this.tableAccount.RowCount = 4;
+            this.tableAccount.RowCount = 6;
             this.tableAccount.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableAccount.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
             this.tableAccount.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableAccount.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableAccount.Size = new System.Drawing.Size(244, 108);
+            this.tableAccount.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableAccount.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableAccount.Size = new System.Drawing.Size(244, 148);
             this.tableAccount.TabIndex = 2;
             // 
             // txtAvailableCredit
@@ -497,6 +522,50 @@
             this.txtBalance.Size = new System.Drawing.Size(120, 13);
             this.txtBalance.TabIndex = 5;
             this.txtBalance.Text = "-";
+            // 
+            // lblLender
+            // 
+            this.lblLender.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblLender.AutoSize = true;
+            this.lblLender.Location = new System.Drawing.Point(3, 111);
+            this.lblLender.Name = "lblLender";
+            this.lblLender.Size = new System.Drawing.Size(43, 13);
+            this.lblLender.TabIndex = 8;
+            this.lblLender.Text = "Lender:";
+            this.lblLender.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtLender
+            // 
+            this.txtLender.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtLender.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtLender.Location = new System.Drawing.Point(95, 111);
+            this.txtLender.Name = "txtLender";
+            this.txtLender.ReadOnly = true;
+            this.txtLender.Size = new System.Drawing.Size(146, 13);
+            this.txtLender.TabIndex = 9;
+            this.txtLender.Text = "-";
+            // 
+            // lblAccountType
+            // 
+            this.lblAccountType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAccountType.AutoSize = true;
+            this.lblAccountType.Location = new System.Drawing.Point(3, 131);
+            this.lblAccountType.Name = "lblAccountType";
+            this.lblAccountType.Size = new System.Drawing.Size(77, 13);
+            this.lblAccountType.TabIndex = 10;
+            this.lblAccountType.Text = "Account Type:";
+            this.lblAccountType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtAccountType
+            // 
+            this.txtAccountType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtAccountType.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtAccountType.Location = new System.Drawing.Point(95, 131);
+            this.txtAccountType.Name = "txtAccountType";
+            this.txtAccountType.ReadOnly = true;
+            this.txtAccountType.Size = new System.Drawing.Size(146, 13);
+            this.txtAccountType.TabIndex = 11;
+            this.txtAccountType.Text = "-";
             // 
             // btnOK
             //
